When a ClickOnce install is found, only the deployment name and the public key token are kept from the dfshim uninstall command. The same command also states the deployment's culture and processor architecture, and today those are read past and thrown away. The migration code has no way to know which build is installed, for example to match the per-architecture folders a ClickOnce install leaves behind. Please make the found app also report its culture and processor architecture as they appear in the uninstall command. Each should be empty (null) when the command does not state it.

Find walks the per-user Uninstall key and takes the first subkey whose DisplayName equals the app name and whose UninstallString mentions dfshim. It then cuts the uninstall command after the first space that follows "dfshim" and splits the rest on commas. The first piece, trimmed, becomes DeploymentName. A loop then looks at every piece, trims it, and when it starts with "PublicKeyToken=" keeps the rest as PublicKeyToken. Every other attribute in the identity is ignored, even though a typical command carries Culture and processorArchitecture too. The comment above the object initializer shows exactly that shape.

The gap is the loop itself: it knows one attribute by prefix. Uninstaller already matches folder names on DeploymentName and PublicKeyToken. The architecture, "msil" in the usual case, is also part of how ClickOnce names what it stores, and the culture is the remaining identity attribute. The object is read-only to callers and only Find fills it, so the only way for them to get these values is for Find to read them.

I want a general attribute reader in place of another hard-coded StartsWith test. Each trimmed piece is split at its first '=' into a name and a value. The name then picks the property through a switch over "PublicKeyToken", "Culture" and "processorArchitecture". I could add two more StartsWith branches next to the existing one, but that repeats the trim and the prefix length three times and keeps a culture-sensitive StartsWith. Splitting once on '=' makes the three cases symmetric, and a switch on string compares ordinally and case-sensitively. I also move this logic out of Find into a small private instance method, ReadAttribute, that takes one piece. Find already nests a using inside a foreach inside a using, and its loop body shrinks to one call. The method is an instance method, so it can use the private setters without exposing them.

The token has to come out exactly as it does today. The old test needs the trimmed piece to start with "PublicKeyToken=" and takes everything after that prefix. The new reader takes everything after the first '=' when the text before it is exactly "PublicKeyToken". For "PublicKeyToken=ab12" both give "ab12". For a value that itself contains '=', such as "PublicKeyToken=a=b", both give "a=b", because the split is at the first '='. For "PublicKeyToken =ab12", with a space before the '=', the old prefix test fails and the new name "PublicKeyToken " matches no case, so the token stays null in both. When the token appears twice, the later piece wins in both, since the loop still runs over the pieces in order and assigns each time. Case stays significant, as it is today.

Pieces without an '=' are skipped, and so is a piece that starts with '=' and so has an empty name. The first piece is normally the deployment name, for example "x.application", and holds no '='. It is skipped, just as it never matched the token prefix before. When the command has no space after dfshim, the whole string is split. Its first piece is something like "rundll32.exe dfshim.dll", again without '=', so it is harmless. Unknown attributes such as a version are ignored, which keeps the change to the two that the task names.

Take the command from the comment with the architecture added: "rundll32.exe dfshim.dll,ShArpMaintain x.application, Culture=neutral, PublicKeyToken=ab12, processorArchitecture=msil". Today this gives DeploymentName "x.application" and PublicKeyToken "ab12", and nothing else survives. With the new reader it gives the same two values plus Culture "neutral" and ProcessorArchitecture "msil". With a command that stops after the token, "rundll32.exe dfshim.dll,ShArpMaintain x.application, PublicKeyToken=ab12", the name and token are unchanged, and Culture and ProcessorArchitecture stay null because no piece names them.

The values are kept raw, as written in the command. "neutral" is not turned into an empty culture, and the architecture is not lower-cased. That leaves callers free to compare as they see fit, and keeps the object a faithful reading of the registry entry. It matches how PublicKeyToken is already stored as plain text.

The new properties follow the existing ones: public get, private set, declared next to DeploymentName and PublicKeyToken. Each has a short comment in the same French style as its neighbours, saying they come from the same UninstallString and are null when absent. The file header lists what the class gathers, so it must name the two new values. Find's summary gets a line saying when they are null. The comment that used to say that PublicKeyToken stays null when no piece carries the prefix moves with the logic into ReadAttribute and now covers all three attributes.

No caller has to change. Updater only calls Find. Uninstaller reads Key, the shortcut names, DeploymentName and PublicKeyToken, and all of these are filled exactly as before. UninstallKeyPath is untouched, so the tests that create entries under that path keep working.

A test should create an entry whose UninstallString carries all three attributes and assert Culture "neutral" and ProcessorArchitecture "msil" beside the existing checks on Key, DeploymentName and PublicKeyToken. A second entry without Culture and processorArchitecture should pin that both come back null while the token is still read. One more case with the attributes in another order, for example the architecture before the token, would confirm that order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Finds the per-user uninstall entry of a ClickOnce app by its display name and gathers what
- * Uninstaller needs from it: the entry's subkey name, the shortcut names, and the deployment name
- * and public key token parsed out of the dfshim uninstall command. Only Find builds the object,
+ * Uninstaller needs from it: the entry's subkey name, the shortcut names, and the deployment name,
+ * public key token, culture and processor architecture parsed out of the dfshim uninstall command.
+ * Only Find builds the object,
  * and the setters are private, so callers get it read-only.
  */
 using Microsoft.Win32;
@@ -28,8 +29,13 @@
         public string DeploymentName { get; private set; }
         public string PublicKeyToken { get; private set; }
 
+        // Culture (ex: neutral) et architecture (ex: msil) de l'identité, lues au même endroit ; null si absentes
+        public string Culture { get; private set; }
+        public string ProcessorArchitecture { get; private set; }
+
         /// <summary>
         /// The entry whose DisplayName is appName and whose UninstallString runs dfshim, or null.
+        /// Culture and ProcessorArchitecture are null when the uninstall command does not name them.
         /// </summary>
         public static ClickOnceAppInfo Find(string appName)
         {
@@ -75,12 +81,7 @@
                         info.DeploymentName = identity[0].Trim();
                         foreach (var part in identity)
                         {
-                            // Parts are trimmed before matching. If no part carries the prefix,
-                            // PublicKeyToken stays null.
-                            if (part.Trim().StartsWith("PublicKeyToken="))
-                            {
-                                info.PublicKeyToken = part.Trim().Substring("PublicKeyToken=".Length);
-                            }
+                            info.ReadAttribute(part);
                         }
                         return info;
                     }
@@ -88,5 +89,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one comma-separated piece of the deployment identity, such as " Culture=neutral".
+        /// </summary>
+        void ReadAttribute(string part)
+        {
+            // Parts are trimmed, then split at the first '='. Pieces without a name before an '='
+            // (the deployment name itself) are skipped, and so are names not listed below. Names
+            // match exactly, case-sensitive. A later piece with the same name wins. If no piece
+            // names an attribute, its property stays null.
+            var attribute = part.Trim();
+            var equals = attribute.IndexOf('=');
+            if (equals <= 0)
+            {
+                return;
+            }
+
+            var value = attribute.Substring(equals + 1);
+            switch (attribute.Substring(0, equals))
+            {
+                case "PublicKeyToken":
+                    PublicKeyToken = value;
+                    break;
+                case "Culture":
+                    Culture = value;
+                    break;
+                case "processorArchitecture":
+                    ProcessorArchitecture = value;
+                    break;
+            }
+        }
     }
 }
